The eraser cursor is always the same fixed picture, even though the caller already passes the eraser thickness. Users cannot see how much an eraser stroke will cover. With a positive thickness, the eraser cursor should show its real size, centred on the pointer.

GetNoteToolCursor takes a thickness argument but never reads it. For the eraser, its switch falls through to the default branch. That branch sends the fixed cursor_erase resource through GetCursor, which gives the cursor a hotspot of 0, 0. The class already has GetBitmapEraserCursor, which draws a dashed grey and white square of side thickness × 2, but nothing calls it. So the feature is half built. The size is available and so is the drawing; only the wiring between them is missing.

I pass the outline bitmap straight to BitmapToCursor and skip GetCursor. GetCursor would run GetBitmapCursorChangedColor, but the outline has no magenta to make transparent and no cyan to recolour. Its pixels are grey, white, or the transparent background of a fresh Bitmap, so that pass would only waste time. GetCursor also fixes the hotspot at 0, 0. That is wrong for an area cursor, whose hotspot belongs in the middle, so I give BitmapToCursor thickness as both hotspot coordinates. BitmapToCursor disposes the bitmap it receives. That is fine here, because GetBitmapEraserCursor creates a new one on every call.

The comment on GetBitmapEraserCursor says that a thickness of 0 or less makes the Bitmap constructor throw. So the new branch runs only when thickness > 0, and otherwise the existing cursor_erase path runs unchanged. The pen, brush and highlighter branches stay exactly as they are. On the new eraser path the note colour is not used. Two comments need to change: the file header, which says every cursor goes through the GetCursor chain, and the remark in BitmapToCursor that the hotspot is the top-left pixel.

Take Eraser with thickness 5. Today that gives the fixed erase bitmap with hotspot (0, 0). Afterwards it gives a 10×10 dashed square with hotspot (5, 5). With thickness 0 the result is the fixed bitmap at (0, 0), both before and after. A test should check that the cursor is created for a positive thickness and that a thickness of 0 or less does not throw.

@@ -3,7 +3,9 @@
  * key colour transparent, painting the pixels of a second key colour in the note colour, and
  * turning the result into a native cursor through user32 and gdi32 calls. GetNoteToolCursor picks
  * the bitmap by cursor type and passes it through GetCursor, GetBitmapCursorChangedColor and
- * BitmapToCursor in that order. The temporary icon and bitmap handles are released along the way,
+ * BitmapToCursor in that order. For the eraser with a positive thickness it instead draws a dashed
+ * square of that size with GetBitmapEraserCursor and hands it straight to BitmapToCursor, with the
+ * hotspot in the centre. The temporary icon and bitmap handles are released along the way,
  * and the final cursor handle is wrapped so WPF destroys it with DestroyIcon.
  */
 using Lab.PenCanvas2Lib;
@@ -73,6 +75,10 @@
                 case CursorType.Highlighter:
                     return GetCursor(MainWindowApp.Resources.Resource_MouseCursor.cursor_highlight, systemNoteColor);
                 default:
+                    // The eraser shows its real size as a dashed square centred on the pointer;
+                    // without a usable thickness it keeps the fixed eraser bitmap.
+                    if(thickness > 0)
+                        return BitmapToCursor(GetBitmapEraserCursor(thickness), thickness, thickness);
                     return GetCursor(MainWindowApp.Resources.Resource_MouseCursor.cursor_erase, systemNoteColor);
             }
         }
@@ -126,7 +132,7 @@
             iconInfo.xHotspot = hot_x;
             iconInfo.yHotspot = hot_y;
             // With fIcon false, CreateIconIndirect builds a cursor whose hotspot is the one set
-            // above, here the top-left pixel.
+            // above: the top-left pixel for the tool bitmaps, the centre for the eraser outline.
             iconInfo.fIcon = false;
             IntPtr hCursor = CreateIconIndirect(ref iconInfo);
             // CreateIconIndirect keeps its own copies, so the temporary icon and both bitmaps can
